In the rounded rectangle editor, clearing a corner's checkbox in different-radius mode loses that corner's radius for good. Ticking the box again leaves the corner square, so anyone who switches a corner off just to compare has to drag it back by eye. While the editor stays open, ticking the box again should bring back the radius the corner had when it was cleared, limited to half the item's smaller side as it is at that moment. A corner that has meanwhile gained a radius some other way should keep it. Shared-radius mode should behave as it does now.

Today CornerBoxChanged treats the two directions of a checkbox unevenly. Clearing a box writes a zero length to the corner, and nothing reads the old radius first. Ticking a box writes something only when _sameRadiusButton is checked, where the corner takes the radius from GetDefaultRadius. In different-radius mode the stored value is left as it is, and after a clear that value is the zero just written. So the box looks like an on/off switch, but switching off destroys the setting it controls.

Take a 2 in by 1 in item in different-radius mode whose top-left corner has 0.3 in. Clearing the box stores zero, and ticking it again enables the corner in the controller but leaves zero in the item. With the new behaviour, clearing still stores zero but first keeps 0.3 in for that corner. Ticking finds it, sees that the corner has no radius now, compares 0.3 in with the 0.5 in limit and writes 0.3 in back.

The limit matters because the item may change size between the two clicks. AdjustRoundings already caps stored radii at half the smaller of ComponentWidth and ComponentHeight, but a radius held in memory escapes that check. If the same item is now only 0.4 in high, half the smaller side is 0.2 in, so restoring 0.3 in would exceed it. I move that calculation into GetMaxRounding, so AdjustRoundings and the restore path apply the same rule. AdjustRoundings gets the same value from the same arithmetic as before.

I considered not writing zero at all and letting the enabled flag alone decide whether a corner is drawn round. That would keep the radius in the item, but the report would then still contain a rounding the user has switched off. The zero is what makes the cleared box real, so it has to stay. Remembering the radius on the editor side leaves the stored data exactly as it is today after a clear, and the memory only needs to last as long as the editor does.

I keep the value as a Length, not as the raw expression. The radius is read through GetRoundingRadius, which probably also covers a corner whose own expression is empty and which follows the item's default; that is worth confirming. The cost is that a corner driven by a formula comes back as the fixed length it evaluated to. That is still better than zero, and a plain length is also what the cap needs for its comparison.

A restore must not overwrite newer information. The corner could have gained a radius while its box was clear, for example through undo or a property grid, so RestoreRadius does nothing when the current radius is already above zero. A remembered value must not outlive its use either, so every tick drops the entry for that corner, in both modes. Without that, a radius kept from an earlier clear could reappear after the corner had been given the shared radius and then set to zero.

Shared-radius mode keeps its present path: the corner takes the common radius, and the remembered one is discarded, not preferred. Bringing back an old individual value there would contradict the mode. Clearing a box in shared mode does remember the radius, though, so switching to different radii and ticking the box gives back what the corner had. A corner already at zero when it is cleared is not remembered, so ticking it leaves it at zero as now. The controller is still told last, after any write, so UpdateRoundings works from the restored value.

Tests should pin down the plain clear-and-tick round trip in different-radius mode, including that the item holds zero in between. They should also cover the capped case with the 0.4 in height, a corner that gets a radius while its box is clear, and a tick in shared mode still taking the shared radius. A last one should clear two corners with different radii and check that each gets its own back.

@@ -77,6 +77,13 @@
         private Panel _roundingsEditorPanel;
         private Panel _rectanglePanel;
 
+        /// <summary>
+        /// Radii the corners had when their boxes were unchecked, kept while the editor is open.
+        /// Checking a box drops the entry of its corner.
+        /// </summary>
+        private readonly Dictionary<CornerType, Length> _uncheckedRadii =
+            new Dictionary<CornerType, Length>(4);
+
         #endregion private fields
 
         #region constructor
@@ -140,10 +147,7 @@
         /// </summary>
         private void AdjustRoundings()
         {
-            var smallerLength = _rectangleDesigner.ComponentWidth;
-            if (smallerLength > _rectangleDesigner.ComponentHeight)
-                smallerLength = _rectangleDesigner.ComponentHeight;
-            var maxRoundingForLength = Length.FromTwips(smallerLength.ToTwips() / 2, RectangleRoundingsEditorUtils.GetOriginalUnit());
+            var maxRoundingForLength = GetMaxRounding();
             var defaultRadius = RectangleRoundingsEditorUtils.GetRadiusExpression(_roundedShapeDesigner, CornerType.All);
             if (_rectangleDesigner.Evaluator.EvaluateAsLength(defaultRadius) > maxRoundingForLength)
             {
@@ -388,6 +392,39 @@
         }
 
         /// <summary>
+        /// Half the item's smaller side, taken from its current size.
+        /// </summary>
+        private Length GetMaxRounding()
+        {
+            var smallerLength = _rectangleDesigner.ComponentWidth;
+            if (smallerLength > _rectangleDesigner.ComponentHeight)
+                smallerLength = _rectangleDesigner.ComponentHeight;
+            return Length.FromTwips(smallerLength.ToTwips() / 2, RectangleRoundingsEditorUtils.GetOriginalUnit());
+        }
+
+        private void RememberRadius(CornerType cornerType)
+        {
+            var radius = GetRoundingRadius(cornerType);
+            if (radius > Length.FromTwips(0, RectangleRoundingsEditorUtils.GetOriginalUnit()))
+                _uncheckedRadii[cornerType] = radius;
+        }
+
+        /// <summary>
+        /// Does nothing when no radius is remembered or the corner already has a positive one. The
+        /// item may have been resized since, so the remembered radius is limited again.
+        /// </summary>
+        private void RestoreRadius(CornerType cornerType)
+        {
+            Length radius;
+            if (!_uncheckedRadii.TryGetValue(cornerType, out radius))
+                return;
+            if (GetRoundingRadius(cornerType) > Length.FromTwips(0, RectangleRoundingsEditorUtils.GetOriginalUnit()))
+                return;
+            var maxRounding = GetMaxRounding();
+            SetCornerValue(radius > maxRounding ? maxRounding : radius, cornerType);
+        }
+
+        /// <summary>
         /// The length is formatted as text and parsed back by the converter into the ExpressionInfo
         /// form that SetCornersRadius stores.
         /// </summary>
@@ -520,9 +557,9 @@
         /// <summary>
         /// Checking a box in shared-radius mode gives that corner the shared radius from
         /// GetDefaultRadius (the first positive corner, else Default), unless the corner already
-        /// holds that expression. In different-radius mode, checking leaves the stored value as it
-        /// is. Unchecking writes zero. The controller is updated last so it sees the value just
-        /// written.
+        /// holds that expression. In different-radius mode, checking puts back the radius the
+        /// corner had when its box was unchecked. Unchecking remembers the radius and writes zero.
+        /// The controller is updated last so it sees the value just written.
         /// </summary>
         private void CornerBoxChanged(object sender, EventArgs e)
         {
@@ -538,9 +575,15 @@
                         SetCornerValue(defaultRadius, GetCornerType(checkBox));
                     }
                 }
+                else
+                {
+                    RestoreRadius(GetCornerType(checkBox));
+                }
+                _uncheckedRadii.Remove(GetCornerType(checkBox));
             }
             else
             {
+                RememberRadius(GetCornerType(checkBox));
                 var originalUnit = RectangleRoundingsEditorUtils.GetOriginalUnit();
                 SetCornerValue(Length.FromTwips(0, originalUnit), GetCornerType(checkBox));
             }
